The alliance language picker treats a pick as settled before the server has answered. If the request fails, the picker keeps showing the language that was not saved, and choosing it again does nothing. Quick successive picks each start their own request.

The picker should follow the outcome. A failed change returns it to the saved language and can be retried. Only one request runs at a time, and the latest pick made meanwhile is sent afterwards. A refresh must not undo a pick still being saved, and merely showing the alliance's language must never send a request.

The heart of the problem is that m_LanguageIndex serves two meanings. OnToggleChanged compares the checked toggle with it to decide whether anything is new, and then overwrites it with the new index before SetupAllianceInfo is called. From that moment the record says the language is applied, although the server has not answered. SetupAllianceCallback acts only when ret is true, and all it does then is show the toast, so it never takes the record back.

Take an alliance whose language sits at index 1, and a player who checks index 3. Under the present lines the record becomes 3 and the request goes out. If it fails, toggle 3 stays checked and the record stays 3. Checking 3 again compares 3 with 3 and sends nothing, so the player looks at a language that was never saved and cannot retry it directly. Only a refresh through UpdateUI, or a detour over another language, gets out of that state.

A second gap is overlap. With index 1 saved, checking 3 and then 5 in quick succession sends two requests, because each pick differs from the record left by the one before. Both can be under way together, and nothing here ties an answer to the pick it belongs to. Once a failure is supposed to put the picker back, that matters: a late failure for 3 must not wipe out the choice of 5.

There is a third trap in UpdateUI. It sets the toggles through SetLanguage first and writes the record afterwards. If the toggles' change event is wired to OnToggleChanged, as the method's name suggests, then setting them from code can look like a pick. With the record at its initial 0 and the alliance's language at index 2, the comparison is 0 against 2 while the record is still stale, and a request goes out for a language the alliance already has. A rollback that sets toggles would run into the same trap, so I want it closed for both.

I therefore give m_LanguageIndex a single meaning: the index of the saved language. It is written only from allianceData in UpdateUI and after a successful answer. Beside it I keep m_RequestedIndex for the language currently being saved and m_QueuedIndex for a pick made in the meantime, each -1 when there is none. That follows the convention the file already has, where -1 stands for no toggle.

The smallest alternative is to restore the old index when ret is false. It mends the first example but not the overlap, since the value to restore depends on which request answers first. Another is to lock the toggles while a request runs. That discards picks the player makes in that time and relies on how the toggle component behaves when disabled, especially inside a group. Letting the newest pick wait is kinder and needs nothing beyond the value property already in use here.

With the new lines, the first example goes like this. Checking 3 sets m_RequestedIndex to 3 while m_LanguageIndex remains 1. On failure both transient fields return to -1, and ShowLanguage checks toggle 1 again. Checking 3 a second time compares 1 with 3 and sends a fresh request. On success m_LanguageIndex becomes 3, the toast appears as it does today, and the toggle is already right.

In the second example, 3 is being saved when 5 is checked, so 5 goes into m_QueuedIndex and nothing is sent yet. When the answer arrives, whether good or bad, 5 differs from the saved index and is requested next. If the player goes back to 3 before the answer, the queue is emptied, because that language is already on its way. If the player goes back to 1, then 1 waits: after a success it is sent, since 3 is now saved, and after a failure it equals the saved index and nothing needs sending.

UpdateUI needs care because a refresh can come while a request runs, and allianceData may still hold the old language. Today that would flip the toggles back. I look up the saved index from allianceData.language directly instead of reading it off the toggles, and let ShowLanguage choose what to display: the queued pick first, then the requested one, then the saved one. When nothing is pending, the toggle matching the alliance's language is checked as before, and an unknown locale still gives -1 with every toggle asked to be off.

ShowLanguage raises m_IsShowing around its loop, and OnToggleChanged returns at once while it is set. This relies on the toggle raising its change event inside the value setter. If a toggle raises it later instead, for instance when it first starts, the checked index then equals the saved, requested or queued one, so each branch of OnToggleChanged ends without a new request.

The callback now does more than show a toast, so it matters that the header may be gone by the time the answer comes. The toast still shows on success, and after that a check on this == null ends the method before any toggle is touched. The consequence is that a pick still waiting when the header is destroyed is not sent. I accept that, as the component that knows the locales no longer exists. The public message and privacy flag are read when each request is sent, so a waiting pick carries the values current at that time.

One assumption has to be checked in AllianceManager: that the callback runs on every outcome, including a lost connection. If it were skipped, m_RequestedIndex would never clear and later picks would only queue. The ret flag suggests that failures are reported, so this probably holds. If the manager should answer immediately, the order still works, because the requested index is set before the call is made. AllianceCustomizeDialog holds this header in a public field, and neither the class name nor the public OnToggleChanged changes, so it is not affected.

A test should pin down the failure first: saved 1, pick 3, answer false, then toggle 1 checked and a new pick of 3 sending again. Next comes the overlap, with 3 and then 5 giving one request until the answer and then one for 5, for both outcomes. A refresh with the old language while 3 is being saved must leave 3 checked, and a refresh to a different language with nothing pending must send no request.

@@ -2,7 +2,9 @@
  * Provides the alliance language picker inside a customize header. The first UpdatePanel builds
  * one toggle per communication language, and later calls only lay them out again. UpdateUI checks
  * the toggle matching the alliance's language and records its index. OnToggleChanged sends a setup
- * request only when the checked index differs from that record.
+ * request only when the checked index differs from that record. One request runs at a time: a pick
+ * made meanwhile waits for the answer, and a failed request returns the picker to the saved
+ * language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
     public UITable m_Table;
 
     /// <summary>
-    /// Index of the toggle last applied; OnToggleChanged compares against it to avoid resending an
-    /// unchanged language.
+    /// Index of the alliance's saved language; OnToggleChanged compares against it to avoid
+    /// resending an unchanged language.
     /// </summary>
     private int m_LanguageIndex = 0;
+    /// <summary>
+    /// Index of the language being saved, or -1 while no request is running.
+    /// </summary>
+    private int m_RequestedIndex = -1;
+    /// <summary>
+    /// Index of the latest pick made while a request is running, or -1 if there is none.
+    /// </summary>
+    private int m_QueuedIndex = -1;
+    /// <summary>
+    /// True while ShowLanguage sets the toggles, so that their events are not taken for picks.
+    /// </summary>
+    private bool m_IsShowing = false;
     /// <summary>
     /// Guards toggle creation so repeated UpdatePanel calls don't add duplicate toggles.
     /// </summary>
@@ -64,52 +78,87 @@
     protected override void UpdateUI()
     {
         base.UpdateUI();
-        SetLanguage(allianceData.language);
-        // Recorded after SetLanguage, so this is the index of the toggle matching the alliance's
-        // language, or -1 if none matches.
-        m_LanguageIndex = GetLanguageIndex();
+        // -1 if no toggle matches the alliance's language.
+        m_LanguageIndex = FindLanguageIndex(allianceData.language);
+        ShowLanguage();
     }
 
     public void OnToggleChanged()
     {
         int index = GetLanguageIndex();
-        // -1 means no toggle is on and is ignored, as is reselecting the current index.
-        if(m_LanguageIndex != index && index != -1)
+        // -1 means no toggle is on and is ignored.
+        if (m_IsShowing || index == -1)
+            return;
+        if (m_RequestedIndex != -1)
         {
-            m_LanguageIndex = index;
-            // The public message and privacy flag are sent back unchanged, so only the language
-            // changes.
-            AllianceManager.Instance.SetupAllianceInfo(GetLanguage(m_LanguageIndex), allianceData.publicMessage, allianceData.isPirvate, SetupAllianceCallback);
+            // Only the latest pick waits. Going back to the requested language empties the queue.
+            m_QueuedIndex = index != m_RequestedIndex ? index : -1;
+        }
+        else if (m_LanguageIndex != index)
+        {
+            RequestLanguage(index);
         }
     }
 
     void SetupAllianceCallback(bool ret, object data)
     {
+        int requested = m_RequestedIndex;
+        int queued = m_QueuedIndex;
+        m_RequestedIndex = -1;
+        m_QueuedIndex = -1;
         if (ret)
         {
+            m_LanguageIndex = requested;
             // A failed request shows no toast.
             UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_language_changed"));
         }
+        // The header may have been destroyed before the answer came.
+        if (this == null)
+            return;
+        if (queued != -1 && queued != m_LanguageIndex)
+            RequestLanguage(queued);
+        // After a failure with nothing queued this checks the saved language again.
+        ShowLanguage();
     }
 
-    private void SetLanguage(string locale)
+    private int FindLanguageIndex(string locale)
     {
         for (int i = 0; i < m_Languages.Count; ++i)
         {
-            AllianceLanguageRenderer render = m_Languages[i].GetComponent<AllianceLanguageRenderer>();
-            // If no toggle's locale matches, all toggles end up off and GetLanguageIndex returns
-            // -1.
-            if (render.m_Locale == locale)
-                m_Languages[i].value = true;
-            else
-                m_Languages[i].value = false;
+            if (GetLanguage(i) == locale)
+                return i;
         }
+        return -1;
+    }
+
+    private void ShowLanguage()
+    {
+        // An unfinished pick is shown in place of the saved language, the newest one first.
+        int shown = m_LanguageIndex;
+        if (m_QueuedIndex != -1)
+            shown = m_QueuedIndex;
+        else if (m_RequestedIndex != -1)
+            shown = m_RequestedIndex;
+        m_IsShowing = true;
+        for (int i = 0; i < m_Languages.Count; ++i)
+        {
+            m_Languages[i].value = i == shown;
+        }
+        m_IsShowing = false;
     }
 
     private string GetLanguage(int index)
     {
         AllianceLanguageRenderer render = m_Languages[index].GetComponent<AllianceLanguageRenderer>();
         return render.m_Locale;
+    }
+
+    private void RequestLanguage(int index)
+    {
+        m_RequestedIndex = index;
+        // The public message and privacy flag are sent back unchanged, so only the language
+        // changes.
+        AllianceManager.Instance.SetupAllianceInfo(GetLanguage(index), allianceData.publicMessage, allianceData.isPirvate, SetupAllianceCallback);
     }
 
     private int GetLanguageIndex()
